The save path for renaming a topic is harder to follow than its job deserves. The background work mixes the host call, the turning of an exception into a result, and the hop to the main thread in one nested block. The two messages to the page each spell out the same way of sending, and the name check returns from two separate points. Please simplify this so that each concern reads on its own and the sending convention is stated once. Nothing the page sees may change: same events, same texts, same results, same threads.

OnSave starts a task whose body does three things in a row. It creates a dtoResult, overwrites it with what host.RenameTopic returns or lets the catch fill it, and then queues a TopicUpdated message on the main thread. The result variable exists before the call only so that the catch has an object to hand to Logging.LogExceptionSetErrorMessage. A reader has to hold that in mind through the try, the catch and the closure that finally reads the variable.

The sending is repeated as well. CanSaveTopic and OnSave both call MessagingCenter.Send with a VVMessages as the sender and a VVMEvents value turned into a string. That pairing is a convention the subscribers probably depend on, since MessagingCenter matches on the sender type as well as on the message name. I want it in one place, so I add a small SendMessage that takes the event and the message. Its parameter is typed VVMessages, so the inferred sender type stays exactly what it is at both calls now.

For the exception handling I move the try and catch into RunHostCall, which takes a Func<dtoResult>. Passing the host, the id and the name to a helper is the other obvious shape, but it would tie the helper to the host's type and to this one method, while all it needs to know is that something returns a dtoResult or throws. With the call returned straight from the try, the fresh dtoResult is needed only in the catch, so it is created there and the comment explaining the early one has no more purpose.

How the call is handed over matters. It has to be a lambda, not the method group host.RenameTopic. If App.CurrentHost is null, a method group would fail while the delegate is being built, outside the try, and the exception would escape into the task unlogged. With the lambda the null is met inside RunHostCall, so it is logged and turned into a result as today. The later read of host.AppID also stays inside the main-thread closure, so with no host it still throws there. That is a weakness of its own, but mending it would change behaviour, and this work should not.

In CanSaveTopic the two exits become one value. I compute hasName once, send the validation message only when it is false and sendMessages is true, and return it. The page calls this method with false to ask quietly, and that use must stay silent. The unused obj parameter of OnSave goes too. Command has a constructor for a parameterless action, so wiring the handler by its name should still bind.

Take Name as three spaces. Under the present lines CanSaveTopic(true) skips the first return, sends FieldValidationError with "Please enter a topic name" and "NAME", and returns false. Under the new lines hasName is false, the same message goes out through SendMessage, and the answer is false. With CanSaveTopic(false) both versions send nothing and return false. With "Budget" both return true and send nothing, whatever the argument.

Now take a save where RenameTopic throws an InvalidOperationException. At present the dtoResult made before the try is still in the variable, is filled with the text "Unexpected failure." and travels in DTO with the host's AppID. Afterwards RunHostCall makes a new dtoResult in its catch, fills it through the same logging call with the same text, and returns it to be sent in the same way. When the call succeeds, the host's own object is passed on untouched in both cases. One thing still to check is whether the logging call records the name of the method it is called from, because that would now be the helper's.

A test should pin down the four combinations of blank or filled name with sendMessages true or false, counting the FieldValidationError messages. It should also cover one save that succeeds and one whose host call throws, each expecting exactly one TopicUpdated message with the right DTO and AppID. The send still goes through Device.BeginInvokeOnMainThread, so it keeps coming after the page's popup, and such a test needs a stand-in for the main thread.

@@ -66,15 +66,13 @@
         /// </summary>
         public bool CanSaveTopic(bool sendMessages)
         {
-            if (!string.IsNullOrWhiteSpace(Name))
-                return true;
-
-            if (sendMessages)
-                MessagingCenter.Send(new VVMessages { String1 = "Please enter a topic name", String2 = "NAME" }, VVMEvents.FieldValidationError.ToString());
-            return false;
+            bool hasName = !string.IsNullOrWhiteSpace(Name);
+            if (!hasName && sendMessages)
+                SendMessage(VVMEvents.FieldValidationError, new VVMessages { String1 = "Please enter a topic name", String2 = "NAME" });
+            return hasName;
         }
 
-        void OnSave(object obj)
+        void OnSave()
         {
             if (!CanSaveTopic(true))
                 return;
@@ -86,20 +84,34 @@
             var host = App.CurrentHost;
             Task.Factory.StartNew(() =>
             {
-                // Starts as a fresh result so the catch has one to fill.
-                dtoResult result = new dtoResult();
-                try
-                {
-                    result = host.RenameTopic(topicID, name);
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogExceptionSetErrorMessage(log, result, ex, "Unexpected failure.");
-                }
+                dtoResult result = RunHostCall(() => host.RenameTopic(topicID, name));
 
                 // On the main thread, so it comes after the page has put up its popup for this tap.
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(new VVMessages { DTO = result, AppID = host.AppID }, VVMEvents.TopicUpdated.ToString()));
+                Device.BeginInvokeOnMainThread(() => SendMessage(VVMEvents.TopicUpdated, new VVMessages { DTO = result, AppID = host.AppID }));
             });
+        }
+
+        /// <summary>
+        /// The result of a host call; a call that throws is logged and gives a result with the error.
+        /// </summary>
+        static dtoResult RunHostCall(Func<dtoResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                dtoResult failure = new dtoResult();
+                Logging.LogExceptionSetErrorMessage(log, failure, ex, "Unexpected failure.");
+                return failure;
+            }
+        }
+
+        // Messages are matched by the VVMessages sender type and the event's name.
+        static void SendMessage(VVMEvents vvmEvent, VVMessages message)
+        {
+            MessagingCenter.Send(message, vvmEvent.ToString());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
